The users list does not show the configured extra view fields consistently. With origin administration switched off they come back with the accounts. With it switched on they are missing for every login: ordinary users get only the base columns, and so does ADMIN. Someone who has set up these fields therefore sees them vanish as soon as origin administration is enabled. The fields should be loaded whenever they are configured, whoever is logged in and whatever the origin setting. Which accounts each login sees must not change, and installations without extra fields should get the same columns as today.

The user query goes into sSQLs[0], and today four nearly identical statements compete for that slot. The first is chosen when msSQLViewFieldNames is not empty, iEnableOriginAdministration is above zero and the login is not ADMIN. The second needs iEnableOriginAdministration to be exactly zero and the fields to be configured. The third is the plain fallback. After that chain a separate if tests origin administration and the login once more, and assigns sSQLs[0] from scratch.

That last assignment is the cause for ordinary users. Its condition is the first branch's condition without the test on the fields, so whenever the first branch runs, the later if runs too and replaces its result. The statement that selects msSQLViewFieldNames and also applies the origin filter is built and thrown away every time. The one that survives has the filter, but neither the fields nor msSQLViewJoins.

ADMIN loses the fields by another route. With origin administration on, the first test fails because of the login, and the else-if fails because the setting is not zero, so the fallback is used. That fallback selects only the base columns. Nothing in it suggests that ADMIN is meant to have fewer columns; it looks like the case that was left over once the other two conditions had been written.

Take msSQLViewFieldNames as "USER_MSTR.REMARKS", iEnableOriginAdministration as 1 and a login of CLERK. At present the first branch produces a select list ending in "USER_MSTR.USER_ID ,USER_MSTR.REMARKS FROM USER_MSTR", and the later if then overwrites it with one ending in "USER_MSTR.USER_ID FROM USER_MSTR". REMARKS never reaches the database call. With the new lines the first statement is the only one assigned for this login, so REMARKS is selected and the origin filter for CLERK still applies.

With the same settings and a login of admin in lower case, the upper-cased comparison treats it as ADMIN, and the fallback gives the base columns today. Under the new lines that login goes to the else branch, whose select list ends in "USER_MSTR.USER_ID ,USER_MSTR.REMARKS FROM USER_MSTR". Its where clause still excludes only disabled accounts and user_id 1, exactly as the fallback's does, so ADMIN sees the same accounts with one more column.

The root of this is that two independent questions are tangled into one chain. Whether to filter by origin depends on the setting and the login. Whether to add columns depends only on the configuration. I want to separate them: settle the fields and joins first, in two local strings, and then let the if and else choose only between a filtered and an unfiltered statement. Both statements take the same two strings, so no later combination can quietly drop the columns.

A smaller repair would be to add the fields to the late assignment and to the fallback. That would leave four copies of a long select list, two of them redundant, and the fallback would need its own handling of an empty field list anyway. Deleting only the late if is not enough either: without configured fields an ordinary login would then drop into the unfiltered fallback and see every account. The test on the fields has to leave the first condition at the same moment as the late if goes.

I could go further and build a single statement, appending the origin filter when it is needed. The two remaining queries do differ only in that filter, so it is possible. I prefer to stop at two, because each can still be read as a complete statement from select to where, and the filtered one keeps its long subquery exactly as it stands. Merging them would bring no further change in what the list loads.

The empty configuration needs care because of the comma. The current statements with fields write the comma into the literal just after USER_MSTR.USER_ID, which would be broken SQL if nothing followed it. So the comma has to travel with the fields: sViewFields is either empty or a comma plus msSQLViewFieldNames. When it is empty the list ends in "USER_MSTR.USER_ID  FROM USER_MSTR", with two spaces where there was one, which means the same to the server.

The joins need the same guard. The fallback and the late statement ignore msSQLViewJoins altogether today, so if it could ever hold text while msSQLViewFieldNames is empty, adding it unconditionally would change the query for installations that have no extra fields. I only copy it into sViewJoins when fields are configured, the condition under which it is used now. With no fields the discipline join is followed directly by the where clause, as before.

The else branch also picks up a negative iEnableOriginAdministration. Today such a value fails both the greater-than-zero and the equals-zero tests, so it gets the fallback and no extra fields. Afterwards it gets the unfiltered statement with the fields when they are configured. That matches the rule that the columns do not depend on the origin setting, and the accounts returned are the same. I doubt the value occurs in practice.

For the rows themselves I compared the where clauses. The filter in the first branch and the one in the late statement have the same conditions, down to the comparison on UMO.LOGIN_NAME, so ordinary logins keep their visible accounts. The base columns come in the same order in all four statements, and the extra ones follow USER_ID at the end. One thing still has to be checked: a configured join that matches several rows per user would repeat that user. The origin-off query already carries that risk, but it now reaches the other logins as well.

The rest of the form calls FillGridUsers(gvUserMaster) after imports, deletions and similar actions; some of those callers use the returned status and others ignore it. They pass the same argument and need no change. Whether the grid view already has visible columns for the extra fields in every mode probably depends on how the view is set up elsewhere, and that is worth confirming on screen. The comments have to follow the logic too: the header says the choice of query depends on the extra fields, which stops being true, and the remarks on null handling and on the empty GROUP_DESC and IS_PRIMARY columns should survive next to the statements that remain.

A test should pin down the combinations, not a single case: fields configured or empty, origin administration 0 or 1, login ADMIN or CLERK. In all four combinations with fields, the statement in sSQLs[0] should contain both the fields and the joins; in the four without, it should contain neither and have no comma before FROM. The ORIGIN_ID restriction should appear only for CLERK with the setting at 1, whether or not fields are configured. That last pair matters most, because it shows that removing the late assignment has not widened what an ordinary login can list.

@@ -2,8 +2,8 @@
  * Loads the active user accounts into the users grid, with each user's group names merged in.
  * Three queries are built and run together through oTools.GetData into the form's oDs data set:
  * user details, a count of active users, and every group membership. Which user query is used
- * depends on whether extra view fields are configured, whether origin administration is enabled,
- * and whether the login is ADMIN. The group rows are then folded into each user row in memory. The
+ * depends on whether origin administration is enabled and whether the login is ADMIN; configured
+ * extra view fields are part of both. The group rows are then folded into each user row in memory. The
  * table is bound to gcUserMaster through the given view, the previously sorted column's order is
  * reapplied, and the first row gets focus.
  */
@@ -39,10 +39,21 @@
             string sGroups = "";
             try
             {
-                // Taken only when extra view fields are configured, origin administration is on,
-                // and the login, compared upper-cased, is not ADMIN; an ADMIN login with origin
-                // administration on falls to the final else branch.
-                if (msSQLViewFieldNames.Length > 0 && iEnableOriginAdministration > 0 && oTools.LoginName.ToUpper() != "ADMIN")
+                // The extra view fields and their joins go into whichever user query is built
+                // below; with no fields configured both stay empty. The fields carry their own
+                // leading comma because they follow USER_ID at the end of the select list.
+                string sViewFields = "";
+                string sViewJoins = "";
+                if (msSQLViewFieldNames.Length > 0)
+                {
+                    sViewFields = "," + msSQLViewFieldNames;
+                    sViewJoins = this.msSQLViewJoins;
+                }
+                // GROUP_DESC and IS_PRIMARY are selected as empty strings in both queries so the
+                // data table already has these columns for the group merge below to fill.
+                // The origin filter applies only when origin administration is on and the login,
+                // compared upper-cased, is not ADMIN.
+                if (iEnableOriginAdministration > 0 && oTools.LoginName.ToUpper() != "ADMIN")
                 {
                     // The origin filter keeps users whose ORIGIN_ID is one the logged-in user may
                     // see. A user's origin AO qualifies if it equals the login's own origin UO; or
@@ -60,11 +71,11 @@
                     + "ltrim(isnull(USER_MSTR.AD_DOMAIN_NAME,'')) AD_DOMAIN_NAME, ltrim(isnull(USER_MSTR.INITIAL,''))  INITIAL, "
                     + "CASE USER_MSTR.ENABLE_PROJ_SECURITY WHEN 1 THEN 'Yes' ELSE 'No' END AS ENABLE_PROJ_SECURITY , USER_MSTR.LAST_EDITED_BY, "
                     + "USER_MSTR.LAST_EDITED_ON,CASE USER_MSTR.IS_VIP_USER WHEN 1 THEN 'Yes' ELSE 'No' END AS IS_VIP_USER,  '' AS GROUP_DESC,'' AS IS_PRIMARY,DOC_ORG_MSTR.DESCR "
-                + ", USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON, USER_MSTR.USER_ID ," + msSQLViewFieldNames + " FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
+                    + ", USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON, USER_MSTR.USER_ID " + sViewFields + " FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
                     + " LEFT JOIN SERVER_MST SM ON SM.SERVER_ID=USER_MSTR.DEFAULT_SERVER_ID   LEFT JOIN (  select VENDOR_CODE DISCIPLINE_CODE,VENDOR_NAME discipline , 'V' ORIGIN_CODE from VENDOR_HDR_MST "
                     + "  UNION  select  CUSTOMER_CODE DISCIPLINE_CODE,NAME discipline , 'C' ORIGIN_CODE from CUSTOMER_MSTR  UNION  select OTHER_UNIT_CODE DISCIPLINE_CODE,OTHER_UNIT_NAME "
                     + "discipline , 'O' ORIGIN_CODE from OTHUNIT_HDR_MSTR    UNION select DISPLN_CODE DISCIPLINE_CODE,DISPLN_NAME discipline , "
-                    + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE " + this.msSQLViewJoins + " where USER_MSTR.USERDISABLED = 0 "
+                    + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE " + sViewJoins + " where USER_MSTR.USERDISABLED = 0 "
                     + "and USER_MSTR.user_id<>1 and USER_MSTR.ORIGIN_ID "
                     + "IN"
                     + "(SELECT ORIGIN_ID FROM "
@@ -86,32 +97,10 @@
                     + "AND ( ((OSOL.SUB_ORIGIN_ID = AO.ORIGIN_ID) "
                     + "OR (OSOL.SUB_ORIGIN_ID = -1 "
                     + " AND AO.ORIGIN = 3)          )        )       )     )   AND UMO.LOGIN_NAME = '" + oTools.CompileSQL(oTools.LoginName) + "' ) A)"; 
-                }else if (iEnableOriginAdministration == 0 && msSQLViewFieldNames.Length > 0)
-                {
-                    // With origin administration switched off, every active account is shown
-                    // except user_id 1, with no origin filter.
-                    sSQLs[0] = "*,SELECT    ltrim(isnull(SERVER_DESC,'')) as SERVER_DESC,DISCIPLINE,USER_MSTR.LOGIN_NAME, USER_MSTR.PASSWORD, USER_MSTR.USER_NAME, USER_MSTR.NATIONALITY,  ltrim(isnull(USER_MSTR.EXT_MAIL_ID,'')) EXT_MAIL_ID, USER_MSTR.SIGN_FILE_ID, USER_MSTR.VALID_FROM,"
-                + "USER_MSTR.VALID_TO,CASE USER_MSTR.USERDISABLED WHEN 1 THEN 'Yes' ELSE 'No' END AS USERDISABLED,  "
-                + "CASE USER_MSTR.DENY_EXT_MAIL WHEN 1 THEN 'Yes' ELSE 'No' END AS DENY_EXT_MAIL , USER_MSTR.POP_MSG,  "
-                + "ltrim(isnull(USER_MSTR.MESSAGE_TO_POP,'')) MESSAGE_TO_POP, USER_MSTR.COST_PER_HR, USER_MSTR.SRV_ID, ltrim(isnull(USER_MSTR.STAFF_CODE,'')) STAFF_CODE,   "
-                + "USER_MSTR.DISPLN_CODE  ,ltrim(isnull(USER_MSTR.ADD1,'')) ADD1, ltrim(isnull(USER_MSTR.ADD2,'')) ADD2, "
-                + "ltrim(isnull(USER_MSTR.ADD3,'')) ADD3, ltrim(isnull(USER_MSTR.ADD4,'')) ADD4,   ltrim(isnull(USER_MSTR.CITY,'')) CITY, ltrim(isnull(USER_MSTR.PIN,'')) PIN, "
-                + "ltrim(isnull(USER_MSTR.PHONE,'')) PHONE, ltrim(isnull(USER_MSTR.MOBILE,'')) MOBILE, ltrim(isnull(USER_MSTR.FAX,'')) FAX,   USER_MSTR.DESIGNATION, "
-                + "USER_MSTR.ORIGIN_CODE,  ltrim(isnull(USER_MSTR.DEFAULT_CHECK_OUT_PATH,'')) DEFAULT_CHECK_OUT_PATH,  ltrim(isnull(USER_MSTR.AD_USER_NAME,'')) AD_USER_NAME,"
-                + "ltrim(isnull(USER_MSTR.AD_DOMAIN_NAME,'')) AD_DOMAIN_NAME, ltrim(isnull(USER_MSTR.INITIAL,''))  INITIAL, "
-                + "CASE USER_MSTR.ENABLE_PROJ_SECURITY WHEN 1 THEN 'Yes' ELSE 'No' END AS ENABLE_PROJ_SECURITY , USER_MSTR.LAST_EDITED_BY, "
-                + "USER_MSTR.LAST_EDITED_ON,CASE USER_MSTR.IS_VIP_USER WHEN 1 THEN 'Yes' ELSE 'No' END AS IS_VIP_USER,  '' AS GROUP_DESC,'' AS IS_PRIMARY,DOC_ORG_MSTR.DESCR "
-                    + ", USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON ,USER_MSTR.USER_ID ," + msSQLViewFieldNames + " FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
-                + " LEFT JOIN SERVER_MST SM ON SM.SERVER_ID=USER_MSTR.DEFAULT_SERVER_ID   LEFT JOIN (  select VENDOR_CODE DISCIPLINE_CODE,VENDOR_NAME discipline , 'V' ORIGIN_CODE from VENDOR_HDR_MST "
-                + "  UNION  select  CUSTOMER_CODE DISCIPLINE_CODE,NAME discipline , 'C' ORIGIN_CODE from CUSTOMER_MSTR  UNION  select OTHER_UNIT_CODE DISCIPLINE_CODE,OTHER_UNIT_NAME "
-                + "discipline , 'O' ORIGIN_CODE from OTHUNIT_HDR_MSTR    UNION select DISPLN_CODE DISCIPLINE_CODE,DISPLN_NAME discipline , "
-                + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE " + this.msSQLViewJoins + " where USER_MSTR.USERDISABLED = 0 "
-                + "and USER_MSTR.user_id<>1"; 
                 }else
                 {
-                    // The fallback covers an empty msSQLViewFieldNames, an ADMIN login with origin
-                    // administration on, and any negative iEnableOriginAdministration. It selects
-                    // the same base columns without the extra view fields or msSQLViewJoins.
+                    // With origin administration switched off, or for an ADMIN login, every active
+                    // account is shown except user_id 1, with no origin filter.
                     // ltrim(isnull(x,'')) turns NULL into an empty string and drops leading
                     // spaces. The Yes/No CASE columns give 'No' for anything but 1, NULL included.
                     // The DISCIPLINE name is matched on both code and ORIGIN_CODE, so a user with
@@ -126,58 +115,13 @@
                 + "USER_MSTR.ORIGIN_CODE,  ltrim(isnull(USER_MSTR.DEFAULT_CHECK_OUT_PATH,'')) DEFAULT_CHECK_OUT_PATH,  ltrim(isnull(USER_MSTR.AD_USER_NAME,'')) AD_USER_NAME,"
                 + "ltrim(isnull(USER_MSTR.AD_DOMAIN_NAME,'')) AD_DOMAIN_NAME, ltrim(isnull(USER_MSTR.INITIAL,''))  INITIAL, "
                 + "CASE USER_MSTR.ENABLE_PROJ_SECURITY WHEN 1 THEN 'Yes' ELSE 'No' END AS ENABLE_PROJ_SECURITY , USER_MSTR.LAST_EDITED_BY, "
-                + "USER_MSTR.LAST_EDITED_ON,CASE USER_MSTR.IS_VIP_USER WHEN 1 THEN 'Yes' ELSE 'No' END AS IS_VIP_USER,  '' AS GROUP_DESC,'' AS IS_PRIMARY,DOC_ORG_MSTR.DESCR,USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON "
-                    + ", USER_MSTR.USER_ID FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
+                + "USER_MSTR.LAST_EDITED_ON,CASE USER_MSTR.IS_VIP_USER WHEN 1 THEN 'Yes' ELSE 'No' END AS IS_VIP_USER,  '' AS GROUP_DESC,'' AS IS_PRIMARY,DOC_ORG_MSTR.DESCR "
+                    + ", USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON ,USER_MSTR.USER_ID " + sViewFields + " FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
                 + " LEFT JOIN SERVER_MST SM ON SM.SERVER_ID=USER_MSTR.DEFAULT_SERVER_ID   LEFT JOIN (  select VENDOR_CODE DISCIPLINE_CODE,VENDOR_NAME discipline , 'V' ORIGIN_CODE from VENDOR_HDR_MST "
                 + "  UNION  select  CUSTOMER_CODE DISCIPLINE_CODE,NAME discipline , 'C' ORIGIN_CODE from CUSTOMER_MSTR  UNION  select OTHER_UNIT_CODE DISCIPLINE_CODE,OTHER_UNIT_NAME "
                 + "discipline , 'O' ORIGIN_CODE from OTHUNIT_HDR_MSTR    UNION select DISPLN_CODE DISCIPLINE_CODE,DISPLN_NAME discipline , "
-                + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE where USER_MSTR.USERDISABLED = 0 "
+                + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE " + sViewJoins + " where USER_MSTR.USERDISABLED = 0 "
                 + "and USER_MSTR.user_id<>1"; 
-                }
-                // For a non-ADMIN login with origin administration on, sSQLs[0] is reassigned
-                // here, whatever branch ran above. The resulting query has the origin filter but
-                // not the extra view fields or msSQLViewJoins.
-                if (iEnableOriginAdministration > 0 && oTools.LoginName.ToUpper() != "ADMIN")
-                {
-                    // GROUP_DESC and IS_PRIMARY are selected as empty strings so the data table
-                    // already has these columns for the group merge below to fill.
-                    sSQLs[0] = "*,SELECT    ltrim(isnull(SERVER_DESC,'')) as SERVER_DESC,DISCIPLINE,USER_MSTR.LOGIN_NAME, USER_MSTR.PASSWORD, USER_MSTR.USER_NAME, USER_MSTR.NATIONALITY,  ltrim(isnull(USER_MSTR.EXT_MAIL_ID,'')) EXT_MAIL_ID, USER_MSTR.SIGN_FILE_ID, USER_MSTR.VALID_FROM,"
-                    + "USER_MSTR.VALID_TO,CASE USER_MSTR.USERDISABLED WHEN 1 THEN 'Yes' ELSE 'No' END AS USERDISABLED,  "
-                    + "CASE USER_MSTR.DENY_EXT_MAIL WHEN 1 THEN 'Yes' ELSE 'No' END AS DENY_EXT_MAIL , USER_MSTR.POP_MSG,  "
-                    + "ltrim(isnull(USER_MSTR.MESSAGE_TO_POP,'')) MESSAGE_TO_POP, USER_MSTR.COST_PER_HR, USER_MSTR.SRV_ID, ltrim(isnull(USER_MSTR.STAFF_CODE,'')) STAFF_CODE,   "
-                    + "USER_MSTR.DISPLN_CODE  ,ltrim(isnull(USER_MSTR.ADD1,'')) ADD1, ltrim(isnull(USER_MSTR.ADD2,'')) ADD2, "
-                    + "ltrim(isnull(USER_MSTR.ADD3,'')) ADD3, ltrim(isnull(USER_MSTR.ADD4,'')) ADD4,   ltrim(isnull(USER_MSTR.CITY,'')) CITY, ltrim(isnull(USER_MSTR.PIN,'')) PIN, "
-                    + "ltrim(isnull(USER_MSTR.PHONE,'')) PHONE, ltrim(isnull(USER_MSTR.MOBILE,'')) MOBILE, ltrim(isnull(USER_MSTR.FAX,'')) FAX,   USER_MSTR.DESIGNATION, "
-                    + "USER_MSTR.ORIGIN_CODE,  ltrim(isnull(USER_MSTR.DEFAULT_CHECK_OUT_PATH,'')) DEFAULT_CHECK_OUT_PATH,  ltrim(isnull(USER_MSTR.AD_USER_NAME,'')) AD_USER_NAME,"
-                    + "ltrim(isnull(USER_MSTR.AD_DOMAIN_NAME,'')) AD_DOMAIN_NAME, ltrim(isnull(USER_MSTR.INITIAL,''))  INITIAL, "
-                    + "CASE USER_MSTR.ENABLE_PROJ_SECURITY WHEN 1 THEN 'Yes' ELSE 'No' END AS ENABLE_PROJ_SECURITY , USER_MSTR.LAST_EDITED_BY, "
-                    + "USER_MSTR.LAST_EDITED_ON,CASE USER_MSTR.IS_VIP_USER WHEN 1 THEN 'Yes' ELSE 'No' END AS IS_VIP_USER, '' AS GROUP_DESC,'' AS IS_PRIMARY,DOC_ORG_MSTR.DESCR "
-                    + ", USER_MSTR.CREATED_BY,USER_MSTR.CREATED_ON,USER_MSTR.USER_ID FROM USER_MSTR   LEFT JOIN DOC_ORG_MSTR ON DOC_ORG_MSTR.CODE=USER_MSTR.ORIGIN_CODE "
-                    + " LEFT JOIN SERVER_MST SM ON SM.SERVER_ID=USER_MSTR.DEFAULT_SERVER_ID   LEFT JOIN (  select VENDOR_CODE DISCIPLINE_CODE,VENDOR_NAME discipline , 'V' ORIGIN_CODE from VENDOR_HDR_MST "
-                    + "  UNION  select  CUSTOMER_CODE DISCIPLINE_CODE,NAME discipline , 'C' ORIGIN_CODE from CUSTOMER_MSTR  UNION  select OTHER_UNIT_CODE DISCIPLINE_CODE,OTHER_UNIT_NAME "
-                    + "discipline , 'O' ORIGIN_CODE from OTHUNIT_HDR_MSTR    UNION select DISPLN_CODE DISCIPLINE_CODE,DISPLN_NAME discipline , "
-                    + "'I' ORIGIN_CODE from DISCIPLINE_MSTR   ) dis ON dis.DISCIPLINE_CODE=USER_MSTR.DISPLN_CODE AND  dis.ORIGIN_CODE= USER_MSTR.ORIGIN_CODE where USER_MSTR.USERDISABLED = 0 "
-                    + "and USER_MSTR.user_id<>1 and USER_MSTR.ORIGIN_ID "
-                    + "IN"
-                    + "(SELECT ORIGIN_ID FROM "
-                    + "(SELECT AO.ORIGIN_ID "
-                    + "FROM USER_MSTR UMO "
-                    + "INNER JOIN ORIGIN UO "
-                    + "ON UMO.ORIGIN_ID = UO.ORIGIN_ID "
-                    + "CROSS JOIN ORIGIN AO "
-                    + "WHERE (UO.ORIGIN_ID = AO.ORIGIN_ID "
-                    + "OR (UO.ORIGIN = AO.ORIGIN AND UO.ORIGIN=3) "
-                    + "OR EXISTS "
-                    + "( "
-                    + "SELECT 1 "
-                    + "FROM ORIGIN_SUB_ORIGIN_LINK OSOL "
-                    + "LEFT JOIN ORIGIN O "
-                    + "ON O.ORIGIN_ID = OSOL.SUB_ORIGIN_ID "
-                    + "WHERE (OSOL.ORIGIN_ID  = UO.ORIGIN_ID "
-                    + "OR (OSOL.ORIGIN_ID  = -1 AND UO.ORIGIN = 3)) "
-                    + "AND ( ((OSOL.SUB_ORIGIN_ID = AO.ORIGIN_ID) "
-                    + "OR (OSOL.SUB_ORIGIN_ID = -1 "
-                    + " AND AO.ORIGIN = 3)          )        )       )     )   AND UMO.LOGIN_NAME = '" + oTools.CompileSQL(oTools.LoginName) + "' ) A)";
                 }
                 // This count covers every enabled account, including user_id 1 and users outside
                 // the login's origins, so it can exceed the grid's row count.
